When someone enters only a name for a lookup value, the description and abbreviation stay blank and must be typed again by hand. The same happens when only the description or only the abbreviation is entered. The class has logic meant to fill the blanks, but no setter uses it, and its length checks can measure the wrong text. Let a lookup type opt in to having its blank fields filled from the one just entered, cut to each field's maximum length, with change notifications for every filled field. Types that do not opt in must behave exactly as today.

The three setters for Name, Abbreviation and Description each store their value and raise PropertyChanged for themselves, and that is all they do for the other two fields. SetEmpties is plainly meant to carry text from the changed field into the blank ones, yet none of the setters calls it, and because it is private no derived class can call it either. So the behaviour is written down but never takes place, and a person who types one field has to type the other two as well.

Simply calling SetEmpties as it stands is not good enough. In its Description branch it compares base.Description.Length with the limit but then cuts _Description. Those are different strings as soon as a name exists, because the Name setter copies the name into base.Description. The Abbreviation branch does not check any limit, and neither does the copy of the name into the description. The fields are also written directly with no notification, so a bound editor would go on showing blanks for fields that now hold text.

Two inputs show the length problem. Say AbbreviationMaxLength is 20, the abbreviation is blank and Name is "TX", so base.Description is "TX". If the description becomes a text of 30 characters, the present SetEmpties, were it called, would see a length of 2 and copy all 30 characters into the abbreviation. With the name "Northern Mariana Islands", which has 24 characters, and the description "Texas", it would see 24, ask for the first 20 characters of a five-character string, and Substring would throw ArgumentOutOfRangeException. Measuring the text that is actually copied removes both faults, so a small Shorten helper takes the text and the limit together.

The filling has to be opt-in. Existing lookup types get blank fields left blank today, and code that saves or checks those values probably relies on it. I add a protected virtual property, FillsEmpties, that returns false. A derived class turns it on by overriding it. An abstract member would follow the pattern of the maximum lengths, but it would force every derived class to change; CustomLookupValue, which overrides Values, is one that has to go on compiling untouched. A virtual member with a default costs the existing types nothing.

I also consider a public settable flag on each instance. That would let an editor switch the behaviour on for one value, but it adds a public property to objects that serializers and grids probably inspect, and so it could leak into stored data or show up as a column. Whether blanks should be filled is a trait of the kind of lookup, much as its limits are, so a protected member on the type fits better and stays out of the public surface.

SetEmpties itself can become simpler. Today it takes a property name, branches on it, and throws NotImplementedException for anything else. Since the rule is the same for every source, I pass the new text instead: each of the three fields that is blank receives that text, cut to its own limit, and raises its own notification. The field that was just changed is not blank at that point, so it normally skips itself. There is then no unknown name to throw for. The method is private, so changing its parameter cannot disturb anything outside the class.

Order matters in the setters. The setter first stores its value and raises its own PropertyChanged, and only then fills the blanks. A listener that reacts to a new name by setting its own description therefore gets its way, because the description is no longer blank when SetEmpties looks at it. The fill writes the fields rather than going through the setters, so one fill cannot start another through them, and each filled field gets one notification from SetEmpties.

With a type that opts in, a description limit of 100 and an abbreviation limit of 20, setting Name to "Northern Mariana Islands" on a blank value now gives the same 24 characters as the description and "Northern Mariana Isl" as the abbreviation. Without opting in, the same assignment leaves both of them as empty strings, which is what happens now. Setting only the abbreviation to "TX" on an opted-in type gives "TX" in all three fields, and base.Description becomes "TX" as well, because a filled name is mirrored there just as in the Name setter. The comment in the Abbreviation setter says the abbreviation is never copied into base.Description, so it needs that exception spelled out.

Clearing a field must not do anything surprising. If someone sets Name to an empty string or null, there is no text to offer, so SetEmpties returns at once. The cleared field is not refilled from the others either, since only the changed field acts as a source. The present checks compare with string.Empty, which misses null; I use string.IsNullOrEmpty so that a null field also counts as blank. Once a field has been filled it is ordinary text, and a later change to the name does not drag it along.

The constructor needs a thought of its own, because it assigns Name through the setter. For an opted-in type that assignment may fill the description and abbreviation for a moment, but the constructor then writes both fields from its arguments, so a value built with a blank abbreviation keeps it blank. This also means FillsEmpties is read before a derived constructor body has run, so its remarks ask for an override that returns a constant.

One case still has to be checked before a type opts in. If stored rows are loaded through the parameterless constructor and the setters, a row with a blank abbreviation may come back with it filled in memory, depending on the order in which the properties are assigned. That probably suits most lookups, but it is a further reason to keep the default off.

Tests should use two small derived classes, one that opts in and one that does not. The second should show that setting any one field leaves the other two blank and raises a notification only for that field. The first should pin each of the three sources, the cut at exactly the limit and one character above it, the two mismatched-length cases above, existing text that is not overwritten, a cleared field that stays cleared, the notifications for the filled fields, and constructor arguments that win over the fill.

@@ -68,7 +68,8 @@
             : base(id, name)
         {
             // Name goes through its setter, which also copies it into base.Description. The other
-            // fields are written directly and raise no PropertyChanged.
+            // fields are written directly and raise no PropertyChanged. They replace anything the
+            // setter filled in from the name, so a blank argument stays blank.
             Name = name;
             _Abbreviation = abbreviation;
             _UserDefined = userDefined;
@@ -127,6 +128,19 @@
         /// </summary>
         [Browsable(false)]
         public abstract IEnhancedLookup Lookup { get; }
+
+        /// <summary>
+        /// Gets whether text entered in Name, Abbreviation or Description is also copied into
+        /// those of the three that are still blank, cut to their maximum lengths.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The constructor reads this through the Name setter, so an override
+        /// should return a constant.
+        /// </remarks>
+        protected virtual bool FillsEmpties
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// The Category's value unique ID
@@ -165,6 +179,8 @@
                         base.Description = _Description;
 
                     OnPropertyChanged("Description");
+                    if (FillsEmpties)
+                        SetEmpties(_Description);
                 }
             }
         }
@@ -200,6 +216,8 @@
                     // copied from Description.
                     base.Description = _Name;
                     OnPropertyChanged("Name");
+                    if (FillsEmpties)
+                        SetEmpties(_Name);
                 }
             }
         }
@@ -216,11 +234,14 @@
             get { return _Abbreviation; }
             set
             {
-                // Unlike Name, the abbreviation is never copied into base.Description.
+                // Unlike Name, the abbreviation is not copied into base.Description, except when
+                // FillsEmpties is on and it fills a blank Name.
                 if (value != _Abbreviation)
                 {
                     _Abbreviation = value;
                     OnPropertyChanged("Abbreviation");
+                    if (FillsEmpties)
+                        SetEmpties(_Abbreviation);
                 }
             }
         }
@@ -260,58 +281,40 @@
         /// <summary>
         /// Sets the empties.
         /// </summary>
-        /// <param name="nameOfChanged">The name of property that was changed.</param>
-        private void SetEmpties(string nameOfChanged)
-        {
-            // Fills blank fields from the one just changed. Fields are written directly, so no
-            // PropertyChanged is raised for them. Any other property name throws
-            // NotImplementedException.
-            if (nameOfChanged == "Abbreviation")
-            {
-                if (Description == string.Empty)
-                    _Description = _Abbreviation;
+        /// <param name="text">The new text of the property that was changed.</param>
+        private void SetEmpties(string text)
+        {
+            // A cleared field has nothing to offer the others.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Fields are written directly, so that one fill does not start another.
+            if (string.IsNullOrEmpty(Description))
+            {
+                _Description = Shorten(text, DescriptionMaxLength);
+                OnPropertyChanged("Description");
+            }
+            if (string.IsNullOrEmpty(Abbreviation))
+            {
+                _Abbreviation = Shorten(text, AbbreviationMaxLength);
+                OnPropertyChanged("Abbreviation");
+            }
+            if (string.IsNullOrEmpty(Name))
+            {
                 // The name mirror into base.Description is kept here, as in the Name setter.
-                if (Name == string.Empty)
-                {
-                    _Name = _Abbreviation;
-                    base.Description = _Name;
-                }
-            }
-            else if (nameOfChanged == "Description")
-            {
-                if (Abbreviation == string.Empty)
-                {
-                    if (base.Description.Length > AbbreviationMaxLength)
-                        _Abbreviation = _Description.Substring(0, AbbreviationMaxLength);
-                    else
-                        _Abbreviation = _Description;
-                }
-                if (Name == string.Empty)
-                {
-                    // Max lengths are set in derived classes.
-                    if (base.Description.Length > NameMaxLength)
-                        _Name = _Description.Substring(0, NameMaxLength);
-                    else
-                        _Name = _Description;
-                    base.Description = _Name;
-                }
-            }
-            else if (nameOfChanged == "Name")
-            {
-                if (Description == string.Empty)
-                    _Description = _Name;
-                if (Abbreviation == string.Empty)
-                {
-                    // Copies are cut to the limit. With AbbreviationMaxLength 20, a 30-character
-                    // name gives its first 20 characters.
-                    if (_Name.Length > AbbreviationMaxLength)
-                        _Abbreviation = _Name.Substring(0, AbbreviationMaxLength);
-                    else
-                        _Abbreviation = _Name;
-                }
-            }
-            else
-                throw new NotImplementedException();
+                _Name = Shorten(text, NameMaxLength);
+                base.Description = _Name;
+                OnPropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text to the maximum length. With 20, a 30-character text gives its first 20
+        /// characters.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
         }
 
         /// <summary>
